A typed line can press keys the user never meant. When one word is misspelled, the program reports it but still presses the rest, so the following key lands on the wrong menu item. Numbers that belong to no key, and names joined by commas, are silently accepted as keys, while words separated by a tab are refused. A line should press exactly the keys it names, or none at all if any word is not a key. Each bad word should still be reported with today's message, and every line should still end in one state line.

The loop in Main reads a line, splits it on the space character and handles each word completely before it looks at the next one. Parsing and pressing are interleaved, so by the time a word turns out to be unknown, the keys in front of it have already gone through the engine, and the `continue` lets the keys behind it go through too.

That matters because the words on a line depend on each other. Take "downarow z", with the first word misspelled. Today the loop prints "unknown key: downarow", skips it, then presses Z for one frame and releases it for one frame. The Z was meant for the item one step down, but it lands on whatever is selected now. After the new code reads that line, the same message appears, Z is never pressed, and the state line shows the place the user was already in.

The reverse order is just as bad. With "z downarow", Z has been held and released before the message about the second word is printed, so the user cannot simply correct the line and type it again: the Z would be pressed twice. Checking word by word cannot cure this however the failure branch is written. Replacing `continue` with `break` would protect the keys after the bad word but not those before it. The whole line has to be read before the first call to `Input.Press`.

So I separate reading from pressing. `TryReadKeys` goes through the line, collects the keys in order and reports each word that names none; `PressKeys` runs only if every word was good. Reading advances no frames, so a refused line leaves the game untouched apart from the usual wait. I keep going after the first bad word instead of returning at once, because the present loop reports every unknown word on a line and a user with two typos should still learn about both.

The second cause sits in what counts as a key. `Enum.TryParse` answers whether the text can be turned into a value of the enum's type, not whether that value has a name. A plain number in range therefore always succeeds. If `KeyCode` carries Unity's published numbers, typing "1" in the hope of the digit key yields the bare value 1, which belongs to no key, and the present loop presses it without a word. The user sees an unchanged state and no explanation.

The existing comment says that a number such as "13" parses, which reads as a deliberate convenience, so I do not want to refuse digits altogether. `Enum.IsDefined` draws the right line: a number is accepted when it is the value of a named key and is unknown otherwise. With Unity's numbering 13 is Return and stays usable, while 1 now gives "unknown key: 1". Whether 13 is named in this program's `KeyCode` still has to be checked, though the comment makes it likely.

Commas are the less obvious trap. `Enum.TryParse` also accepts a comma-separated list and combines the values bitwise, whether or not the enum is meant as flags. In Unity's numbering UpArrow is 273 and DownArrow is 274, and 273 | 274 is 275, which is RightArrow. Someone who types "uparrow,downarrow" therefore gets a single press of a third key. `Enum.IsDefined` alone would let that through, because 275 has a name, so the comma needs its own test ahead of the parse.

I considered treating the comma as another separator, so that such a line would press both arrows. That would invent input syntax nobody has been promised, and it would leave two ways to write the same thing. Reporting the joined word as unknown is enough: the message repeats it exactly as typed, and the cause is easy to spot.

Tabs go the other way: a valid line is refused. The check for "quit" uses `Trim`, which strips any white space, but the split knows only the space. "Z", a tab and "Z" arrive as one word and are reported as unknown. Since one unknown word now costs the whole line, that mismatch would hurt more than before, so I split on any white space. Passing a null separator array does that, and the cast to `char[]` is there because a bare null would not tell the compiler which overload is wanted. Empty entries are still dropped, so repeated spaces remain harmless.

"quit" keeps its meaning: it ends input only when it is alone on the line, and the while condition does not change. "Z quit" deserves a thought, because today it presses Z and then reports quit as unknown. Under the new rule quit is still unknown there, so Z is not pressed either. That follows directly from the all-or-nothing rule, and I state it in the comment above the loop instead of adding a special case.

What follows a refused line should stay predictable. The loop already runs `FramesAfterInput` frames and prints the state whatever the words were, and I leave both calls outside the new condition. Anything that feeds lines in and reads the output can then still pair each typed line with one state line. Skipping the wait for refused lines would save a little work, but game time would then depend on typing mistakes in a second way. A blank line also keeps its behaviour: no words means nothing is unknown, the key list is empty, nothing is pressed, and the frames run.

The pressing itself must not change for good lines. `PressKeys` keeps the sequence of press, one frame, release, one frame, so "Z Z" still gives two separate presses, and a line of two keys still takes four frames before the longer wait. The message text is also the same, "unknown key: " followed by the word. The only shift in timing is that messages now come before any key on the line is pressed, and in those cases no key is pressed at all.

One limit I accept is the name None. If `KeyCode` has it, as Unity's does, the word parses, is defined, and is pressed as before. It probably does nothing in the game, and refusing it would mean a rule about one particular member, which the rest of the check does not need. The comments that describe input, at the top and in the class summary, do need to say that a line is played whole or not at all, since a reader would otherwise expect the old word-by-word handling.

A test should feed lines on standard input and compare the output. "downarow z" must give one unknown-key message and the same selection as before, and "z downarow" must do likewise, which pins the keys in front of the error. "uparrow,downarrow" and an unnamed number must each be reported as typed. A tab between two valid names must act exactly like a space, and a line with two bad words must give two messages followed by a single state line.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts on the stand-ins. It points the data
 // folder at its own folder, builds the main menu scene's root objects, runs the frame loop at a
-// fixed step and turns each typed line into key presses.
+// fixed step and turns each typed line into key presses, or refuses the whole line when a word on
+// it names no key.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +14,10 @@
 /// Main points the data folder, registers BuildMainMenu under the scene name it then loads, and
 /// runs the frame loop. After startup and after each typed line it runs 180 frames, then prints the
 /// scene, the current menu and the selected object. Each word on a line is pressed for one frame
-/// and released for one frame. BuildMainMenu creates the root objects inactive, wires their fields
-/// with the Child and Menu helpers, and activates them only at the end.
+/// and released for one frame, but only when every word on that line names a key; otherwise the
+/// unknown words are reported and none of the line is pressed. BuildMainMenu creates the root
+/// objects inactive, wires their fields with the Child and Menu helpers, and activates them only
+/// at the end.
 /// </summary>
 public static class Program
 {
@@ -24,7 +28,8 @@
     private const float FrameTime = 1f / 60f;
     /// <summary>
     /// At one sixtieth of a second per frame, 180 frames give timed effects three seconds of game
-    /// time to finish before the state is printed.
+    /// time to finish before the state is printed. A refused line runs them as well, so the wait
+    /// does not depend on typing mistakes.
     /// </summary>
     private const int FramesAfterInput = 180;
 
@@ -38,26 +43,15 @@
         PrintState();
 
         string line;
-        // Input ends on end of stream or on "quit", even with spaces around it.
+        // Input ends on end of stream or on "quit", even with spaces around it. Next to other words
+        // "quit" does not end it: there it is one more word that names no key.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Empty entries are dropped, so repeated spaces never reach the parser as unknown
-            // keys.
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            // The whole line is read before the first key goes down. A bad word therefore also
+            // holds back the good ones in front of it, and the line can be typed again safely.
+            if (TryReadKeys(line, out var keys))
             {
-                // Parsing ignores case, so "uparrow" gives KeyCode.UpArrow. A plain number such as
-                // "13" also parses.
-                if (!Enum.TryParse(word, true, out KeyCode key))
-                {
-                    Console.WriteLine("unknown key: " + word);
-                    continue;
-                }
-                // A held frame and a released frame give each word its own down and up edge, so "Z
-                // Z" counts as two separate presses.
-                Input.Press(key);
-                Run(1);
-                Input.Release(key);
-                Run(1);
+                PressKeys(keys);
             }
             Run(FramesAfterInput);
             PrintState();
@@ -65,6 +59,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads a typed line into the keys it names, in the order they were typed. Reports every word
+    /// that names no key and returns false if there was one; the keys are then not to be pressed.
+    /// A blank line gives true and no keys.
+    /// </summary>
+    private static bool TryReadKeys(string line, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        bool allKnown = true;
+        // A null separator splits on any white space, so a tab works like a space. Empty entries
+        // are dropped, so repeated spaces never reach the parser as unknown keys.
+        foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryParseKey(word, out var key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                // Reading goes on, so that all the bad words of a line are reported at once.
+                Console.WriteLine("unknown key: " + word);
+                allKnown = false;
+            }
+        }
+        return allKnown;
+    }
+
+    /// <summary>
+    /// Turns one word into the key it names. Case is ignored, so "uparrow" gives KeyCode.UpArrow.
+    /// A plain number such as "13" is taken when it is the value of a named key.
+    /// </summary>
+    private static bool TryParseKey(string word, out KeyCode key)
+    {
+        // Enum.TryParse reads "A,B" as a list and combines the values bit by bit, which can hit the
+        // value of a third key. Such a word has to go before it is parsed.
+        if (word.IndexOf(',') >= 0)
+        {
+            key = default;
+            return false;
+        }
+        // Any number in range parses, even one that belongs to no key, hence the second check.
+        return Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     private static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -73,6 +111,24 @@
         }
     }
 
+    /// <summary>Presses the keys one after another, two frames for each.</summary>
+    private static void PressKeys(List<KeyCode> keys)
+    {
+        foreach (var key in keys)
+        {
+            // A held frame and a released frame give each key its own down and up edge, so "Z Z"
+            // counts as two separate presses.
+            Input.Press(key);
+            Run(1);
+            Input.Release(key);
+            Run(1);
+        }
+    }
+
+    /// <summary>
+    /// Prints the state as one line. It follows every typed line, pressed or refused, so output can
+    /// be matched to input.
+    /// </summary>
     private static void PrintState()
     {
         // Shows "-" when there is no MenuManager or no current menu; the selection falls back to
